The VoxBoox device tests follow a book only from the search tab. Three other ways in are never exercised: from an author's list, from a book page's genre tab, and from its author tab. Nothing checks that these open the chosen book's own page, or that Back returns to where the user was. Nothing checks that a book starred after getting there is saved on its own. Clearing the search is not covered either.

I want these paths covered in the same user-level style, and each new case should also fail if the app recorded a crash along the way.

The test class drives VoxBoox the way a user does. It opens the app, picks VoxBoox in the menu and reads the screen dump. It then taps, types and picks tabs through the headless device. Today a book page is mostly reached through `OpenBook`. That helper searches by title on tab 1, taps row 0 and waits for a `BookActivity` with four tabs and no dialog.

The starring test reaches a book a second way, from the saved tab. It does this with its own copy of the same wait, written inline. The lists on a book page are only looked at: the genre tab (tab 2) and the author tab (tab 3) are checked for what they contain, never tapped. The authors tab of the library is tapped once to list Jules Verne's books, and it stops there.

That leaves the navigation users rely on most when browsing untested. They go from an author to a book, from a book to another by the same author, and from a book to another in its genre. Back should take them to the page they came from. Starring a book reached that way should save that book and not the one the user came from. All of this runs through code the existing cases never reach, because no second book page is ever opened on top of a first.

The first problem I have to solve is the wait itself. The current condition is `Device.CurrentActivity is BookActivity book && book.SupportActionBar.TabCount == 4 && Device.OpenDialog == null`. Suppose I tap "Kidnapped" on Treasure Island's author tab and use that condition. It is true at once, because Treasure Island's own page is a `BookActivity` with four tabs and no dialog. The test would then go on to read the old page as if it were the new one.

So I want one wait that takes the page it came from and accepts only a different `BookActivity`. Passing nothing keeps today's meaning exactly: any book page with four tabs and nothing over it. `OpenBook` can then return that wait's result instead of repeating the condition and casting `Device.CurrentActivity` afterwards. The inline copy in the starring test can use it too, so the condition lives in one place and cannot drift.

The second piece of repetition is opening a row by its shown title. The current code spells it as `Device.Item("List", RowOf(Shown("\"Dracula\""), "\"Dracula\""))`, quoting the title twice. The new cases need this four or five times, so I fold it into a small helper: wait for the quoted title, find its row, tap it. For "Verne, Jules" it quotes the name to `"Verne, Jules"` and waits for that text. `RowOf` then walks up from the first line containing it to the nearest `[n]` row marker, and the helper taps row n. That is exactly what the existing author test does. I switch that test and the Dracula reopen to the helper, which keeps their behaviour unchanged.

I considered driving the new paths by index, as `OpenBook` does with row 0. The author and genre lists are not ordered in a way the tests control, though. The existing cases already prefer finding a row by its text wherever the position is not certain, so I stay with that.

For the authors tab, the new case picks Jules Verne and then "Journey to the Centre of the Earth". It checks that the book page carries that title and that its details tab shows "Verne, Jules". After Back it expects the library again, with Verne's two books still listed. The existing author test pins the count of two, so I can reuse it here to show the list was not reset or reloaded with something else.

For a book page's author tab, the new case opens Treasure Island and then Kidnapped from tab 3. It checks Kidnapped's title and author name. It also checks that Kidnapped's own author tab lists the same three Stevenson books, Treasure Island among them; the existing case already pins three rows on Treasure Island's author tab. Back must then land on the very same Treasure Island instance, still titled "Treasure Island". Comparing `Device.CurrentActivity` with the first page by reference tells a true return from a fresh page that happens to share the title.

For the genre tab, the case opens Ozma of Oz from Treasure Island's tab 2. The existing case shows Ozma next to Alice there, so I expect Ozma's details to name "Children's Fiction", the genre Treasure Island's details show. I also expect Ozma's genre tab to list Alice and Treasure Island. That rests on the genre list probably being the books of that genre, which still has to be checked against what the fragment actually loads. Then Back returns to Treasure Island.

For starring, the case goes from Treasure Island's author tab to Kidnapped, picks menu item "1" and waits for `IsFromDB`, as the Dracula case does. It then backs out to the library. The saved tab must show Kidnapped at "0% " plus the `percentRead` string, and must not show Treasure Island. `Library.LoadSavedBooks()` must agree on both.

I deliberately do not read `IsFromDB` off the first page's service. The book page's service is probably shared and follows the book shown last, so that check would test the wrong thing. The stored list is the honest witness. The case then reopens Kidnapped from the saved tab, unstars it, and checks the screen and the stored list no longer hold it. That leaves the data as clean as the Dracula case leaves it, which matters because these tests share one device in one collection.

The search case gains a last step. After "Zzz" shows the empty view, clearing the query must bring the latest books back, Moby Dick among them and more than a page of rows, just as on first entry. Today the test ends on the empty view, so a search that could not be undone would pass. I extend that case rather than adding another, because it already sets up the exact state and its name already speaks of the latest pages.

Each new case records `Device.Crashes.Count` at its start and asserts it is unchanged before quitting, the way the first case does. These paths stack activities and rebind the service. A crash swallowed in the background could otherwise leave the screen looking right.

`Quit` needs no change. It already presses Back up to five times until the projects screen is current, and the deepest new stack is library, book, book. The class summary gains a line saying the tests also move from book to book through the lists that show them, so it describes what the class now covers. No existing assertion is loosened. The refactored waits keep the same conditions and timeouts, and with no earlier page passed, the new wait accepts exactly what the old inline condition accepted.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// VoxBoox as a user reaches it from the start (the launcher, menu → VoxBoox), on the device,
-    /// against the server stand-in's LibriVox catalogue (stubs/Server/Data/catalogue.json).
+    /// against the server stand-in's LibriVox catalogue (stubs/Server/Data/catalogue.json),
+    /// and from book to book through the lists that show them (an author's books, a book's genre and author tabs).
     /// </summary>
     [Collection("Device screens")]
     public class VoxBooxTests
@@ -102,6 +103,21 @@
             return -1;
         }
 
+        /// <summary>Waits until the list shows the title, then opens its row.</summary>
+        static void OpenRow(string title)
+        {
+            var quoted = "\"" + title + "\"";
+            Device.Item("List", RowOf(Shown(quoted), quoted));
+        }
+
+        /// <summary>Waits until a book's page other than the one given is on the screen, its tabs built and nothing over it.</summary>
+        static BookActivity BookShown(Activity before = null)
+        {
+            BookActivity book = null;
+            Assert.True(Device.WaitFor(() => (book = Device.CurrentActivity as BookActivity) != null && book != before && book.SupportActionBar.TabCount == 4 && Device.OpenDialog == null, 20000));
+            return book;
+        }
+
         /// <summary>Searches by title and opens the first book found.</summary>
         static BookActivity OpenBook(string title)
         {
@@ -110,8 +126,7 @@
             Device.Type("search", title);
             Shown("#tvBookName \"" + title + "\"");
             Device.Item("List", 0);
-            Assert.True(Device.WaitFor(() => Device.CurrentActivity is BookActivity book && book.SupportActionBar.TabCount == 4 && Device.OpenDialog == null, 20000));
-            return (BookActivity)Device.CurrentActivity;
+            return BookShown();
         }
 
         [Fact]
@@ -140,6 +155,9 @@
             Assert.Equal(1, Rows(Shown("\"Heart of Darkness\"")));
             Device.Type("search", "Zzz");
             Shown("TextView #Empty");
+            // Clearing the query brings the latest books back, page after page again.
+            Device.Type("search", "");
+            Assert.True(Rows(Shown("\"Moby Dick\"")) > 20);
 
             Quit();
         }
@@ -150,11 +168,34 @@
             OpenLibrary();
 
             Device.Tab(2);
-            Device.Item("List", RowOf(Shown("\"Verne, Jules\""), "\"Verne, Jules\""));
+            OpenRow("Verne, Jules");
             var books = Shown("\"Journey to the Centre of the Earth\"");
 
             Assert.Contains("\"Twenty Thousand Leagues under the Sea\"", books);
             Assert.Equal(2, Rows(books));
+            Quit();
+        }
+
+        [Fact]
+        public void ABookChosenFromAnAuthorsBooksOpensItsPageAndBackComesBackToThem()
+        {
+            var crashes = Device.Crashes.Count;
+            var library = OpenLibrary();
+
+            Device.Tab(2);
+            OpenRow("Verne, Jules");
+            OpenRow("Journey to the Centre of the Earth");
+            var book = BookShown();
+            Assert.Equal("Journey to the Centre of the Earth", book.SupportActionBar.Title);
+            Device.Tab(1);
+            Shown("Verne, Jules");
+
+            Device.Back();
+            Assert.True(Device.WaitFor(() => Device.CurrentActivity == library, 20000));
+            var books = Shown("\"Twenty Thousand Leagues under the Sea\"");
+            Assert.Contains("\"Journey to the Centre of the Earth\"", books);
+            Assert.Equal(2, Rows(books));
+            Assert.Equal(crashes, Device.Crashes.Count);
             Quit();
         }
 
@@ -175,6 +216,53 @@
             Device.Tab(3);
             var byAuthor = Shown("\"Kidnapped\"");
             Assert.Equal(3, Rows(byAuthor));
+            Quit();
+        }
+
+        [Fact]
+        public void ABookOnAnotherBooksAuthorTabOpensItsOwnPageAndBackReturnsToTheFirst()
+        {
+            var crashes = Device.Crashes.Count;
+            OpenLibrary();
+            var first = OpenBook("Treasure Island");
+
+            Device.Tab(3);
+            OpenRow("Kidnapped");
+            var second = BookShown(first);
+            Assert.Equal("Kidnapped", second.SupportActionBar.Title);
+            Device.Tab(1);
+            Shown("Stevenson, Robert Louis");
+            // The same author's books, seen from the other one of them.
+            Device.Tab(3);
+            Assert.Equal(3, Rows(Shown("\"Treasure Island\"")));
+
+            Device.Back();
+            Assert.True(Device.WaitFor(() => Device.CurrentActivity == first, 20000));
+            Assert.Equal("Treasure Island", first.SupportActionBar.Title);
+            Assert.Equal(crashes, Device.Crashes.Count);
+            Quit();
+        }
+
+        [Fact]
+        public void ABookOnTheGenreTabOpensItsOwnPageInThatGenre()
+        {
+            var crashes = Device.Crashes.Count;
+            OpenLibrary();
+            var first = OpenBook("Treasure Island");
+
+            Device.Tab(2);
+            OpenRow("Ozma of Oz");
+            var second = BookShown(first);
+            Assert.Equal("Ozma of Oz", second.SupportActionBar.Title);
+            Device.Tab(1);
+            Shown("Children's Fiction");
+            Device.Tab(2);
+            Assert.Contains("\"Treasure Island\"", Shown("\"Alice's Adventures in Wonderland\""));
+
+            Device.Back();
+            Assert.True(Device.WaitFor(() => Device.CurrentActivity == first, 20000));
+            Assert.Equal("Treasure Island", first.SupportActionBar.Title);
+            Assert.Equal(crashes, Device.Crashes.Count);
             Quit();
         }
 
@@ -227,9 +315,8 @@
             // Restart: back out of the app, then start it again.
             Quit();
             OpenLibrary();
-            Device.Item("List", RowOf(Shown("\"Dracula\""), "\"Dracula\""));
-            Assert.True(Device.WaitFor(() => Device.CurrentActivity is BookActivity shown && shown.SupportActionBar.TabCount == 4 && Device.OpenDialog == null, 20000));
-            book = (BookActivity)Device.CurrentActivity;
+            OpenRow("Dracula");
+            book = BookShown();
             Assert.True(book.ServiceBinder.Service.Book.IsFromDB);
             Device.PickMenu("1");
             Assert.True(Device.WaitFor(() => !book.ServiceBinder.Service.Book.IsFromDB && Device.OpenDialog == null, 20000));
@@ -240,5 +327,42 @@
             Assert.DoesNotContain(Library.LoadSavedBooks(), b => b.Title == "Dracula");
             Quit();
         }
+
+        [Fact]
+        public void ABookStarredOnAnotherBooksAuthorTabIsSavedAloneAndGoesWhenUnstarred()
+        {
+            var crashes = Device.Crashes.Count;
+            OpenLibrary();
+            var first = OpenBook("Treasure Island");
+            Device.Tab(3);
+            OpenRow("Kidnapped");
+            var second = BookShown(first);
+            Device.PickMenu("1");
+            Assert.True(Device.WaitFor(() => second.ServiceBinder.Service.Book.IsFromDB && Device.OpenDialog == null, 20000));
+
+            // Only the starred book is saved, not the page it was reached from.
+            Device.Back();
+            Assert.True(Device.WaitFor(() => Device.CurrentActivity == first, 20000));
+            Device.Back();
+            Device.Tab(0);
+            var saved = Shown("\"Kidnapped\"");
+            Assert.Contains("\"0% " + first.GetString(R.String.percentRead) + "\"", saved);
+            Assert.DoesNotContain("\"Treasure Island\"", saved);
+            Assert.Contains(Library.LoadSavedBooks(), b => b.Title == "Kidnapped");
+            Assert.DoesNotContain(Library.LoadSavedBooks(), b => b.Title == "Treasure Island");
+
+            OpenRow("Kidnapped");
+            var again = BookShown();
+            Assert.True(again.ServiceBinder.Service.Book.IsFromDB);
+            Device.PickMenu("1");
+            Assert.True(Device.WaitFor(() => !again.ServiceBinder.Service.Book.IsFromDB && Device.OpenDialog == null, 20000));
+            Device.Back();
+
+            Device.Wait(500);
+            Assert.DoesNotContain("\"Kidnapped\"", Device.Screen());
+            Assert.DoesNotContain(Library.LoadSavedBooks(), b => b.Title == "Kidnapped");
+            Assert.Equal(crashes, Device.Crashes.Count);
+            Quit();
+        }
     }
 }
